Combo chain progress follows the five slots, not the chain currently on screen. After a short chain is finished, key presses are checked against hidden slots that still hold letters from an earlier chain. Reset leaves the hit icons in place, so a retried chain shows every slot as already hit. Setting a new chain keeps the old match position and blue marks. More than five letters make the success check run past the list. Progress, completion and icons should always reflect the chain that was last set.

The combo chain keeps its state in three places. `_combo_key_index` is the next slot to match. Each slot's label colour marks a hit, and blue means hit. `Cur_Combo_Max` holds how many letters the last `SetComboInfo` call received. The trouble is that these three do not agree on where the chain ends.

`InputComboKey` treats the chain as finished only when `_combo_key_index == _list_comboe_element.Count`, which is always five. For a chain of two or three letters, the index walks past the last shown slot and then compares presses against slots that `SetComboInfo` hid. Hidden slots keep whatever label text they had before, because `SetComboInfo` only calls `Show(false)` on them.

Take an example. First a chain "3","4","1","2","3" is played, then `SetComboInfo("2","1")`. Pressing SKILL_2 and SKILL_1 marks slots 0 and 1 and leaves the index at 2. The next SKILL_1 is compared with slot 2, whose stale text is "1". So the press returns true, paints the hidden slot blue and moves to 3. A following SKILL_4 is compared with slot 3's stale "2" and returns false. A chain the player has already completed can therefore start rejecting keys, depending on what an older chain left behind.

The second problem is visual. On a hit, the slot's sprite becomes "quick_boss_effect". `Reset` only whitens the labels and rewinds the index, and the file's own header says that `SetComboInfo` is what restores the icons. `Reset_Start` and `Reset_Exit` both go through `Reset`. So if the same chain is shown again without a new `SetComboInfo`, every slot the player hit last time still shows the hit effect, even though the logic says nothing is hit.

The third problem is in `SetComboInfo` itself. It neither rewinds `_combo_key_index` nor clears blue labels. If a new chain is set while the previous one is half done, the index stays at, say, 2, and slots 0 and 1 stay blue under their new letters. `IsAllComboSuccess` then reports success after a single correct press on slot 2.

It also sets `Cur_Combo_Max = combo_cnt` before the `DevDebug.Assert` on the count. With six letters, the loop in `IsAllComboSuccess` runs `i` up to 5. If the first five slots are blue, it indexes past the list and throws. The slot loop already ignores letters past the fifth, so counting them in `Cur_Combo_Max` is simply inconsistent.

All four issues come from the same gap: the chain's length and its per-slot state are not owned in one place. I want each `ComboElement` to know the icon it was given. It should be able to mark itself hit, report whether it is hit, and put itself back. The controller should measure progress against the current chain's length, kept within the slot list.

In `ComboElement` I add a private `_icon_name` plus four small methods. `SetKey` writes the letter, the icon and a white label. `MarkHit` turns the label blue and swaps in the hit sprite. `IsHit` compares the colour with blue. `ClearHit` whitens the label and restores the remembered icon if there is one. The colour stays the success mark, so behaviour and the `_label` and `_sprite` fields that other code may touch are unchanged. Only the writes are gathered into one type, so no path can set one without the other.

I considered keeping a separate bool for hits instead of the colour. That would leave the colour and the bool able to disagree whenever something outside writes `_label.color`. Keeping the colour as the single truth is the smaller and safer move.

On the controller side, `Cur_Combo_Max` has a public setter, so I cannot assume it is always within range. I add a private `GetActiveComboCount` that clamps it between 0 and the slot count. `InputComboKey` and `IsAllComboSuccess` both use it. `InputComboKey` now returns true when the index is at or beyond that count, using `>=`, so an outside shrink of `Cur_Combo_Max` cannot leave the index stranded past the end. `SetComboInfo` stores `Mathf.Min(combo_cnt, _list_comboe_element.Count)`, so the getter now reports the number of slots actually in the chain. The assert and its message stay as they are. It also rewinds `_combo_key_index` to 0, sets each shown slot through `SetKey`, and calls `ClearHit` on hidden slots so no stale blue survives. `Reset` calls `ClearHit` on every slot, which now brings the icons back as well.

With the example above, after `SetComboInfo("2","1")` and presses SKILL_2 and SKILL_1, the index is 2. The active count is 2, so the next SKILL_1 and the SKILL_4 after it both return true, and no hidden slot changes colour. After `Reset`, slot 0 shows "skill_fighter_icon_2" again for a fighter instead of "quick_boss_effect". With six letters, `Cur_Combo_Max` is 5 and `IsAllComboSuccess` checks slots 0 through 4 only. A new chain set while an old one was half done starts at slot 0 with all labels white.

One behaviour shifts at the edge. Before any chain is set, `Cur_Combo_Max` is 0. `InputComboKey` used to compare the press with slot 0's initial label text. Now it returns true, because a zero-length chain counts as complete. That matches `IsAllComboSuccess`, which already returns true for zero slots, so the two methods agree instead of contradicting each other. Callers that only press keys after `SetComboInfo` see no change.

I keep the hero-type check inside the loop for shown slots. That way a chain with zero letters still never reads `MainGame.Inst.HeroMain`, as today. The icon name is built the same way and only passed through `SetKey`. The hidden label, the hit sprite name, the tween handling and the gauge code stay untouched. I update the header comment, the `ComboElement` summary and the comments in `InputComboKey` and `IsAllComboSuccess` that mention the five-slot bound or say icons come back only through `SetComboInfo`.

A test should pin down four things. First, a two-letter chain set after a five-letter one accepts any key once both slots are matched and never turns hidden slots blue. Second, `Reset` restores each slot's icon name after hits. Third, `SetComboInfo` with six letters leaves `Cur_Combo_Max` at 5 and `IsAllComboSuccess` does not throw. Fourth, calling `SetComboInfo` in the middle of a chain returns `IsAllComboSuccess` to false and matches from slot 0 again.

@@ -4,8 +4,8 @@
  * the combo panel tween. SetComboInfo fills the first N elements with key letters and
  * hero-specific icons and hides the rest. InputComboKey compares each press with the next expected
  * element, turns its label blue and advances on a match. IsAllComboSuccess then checks that every
- * shown element is blue. Reset whitens the labels and rewinds the index; SetComboInfo is what
- * restores the icons.
+ * shown element of the current chain is blue. Reset whitens the labels, puts back each slot's
+ * icon and rewinds the index; SetComboInfo does the same when it starts a new chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Wraps one chain slot: its GameObject, the UISprite on the slot itself and the UILabel on a
-/// descendant named Label, which must exist.
+/// descendant named Label, which must exist. It remembers the icon it was given so that a hit
+/// slot can be put back as it was.
 /// </summary>
 [System.Serializable]
 public class ComboElement
@@ -21,6 +22,7 @@
     private GameObject _gameobject;
     public UISprite _sprite;
     public UILabel _label;
+    private string _icon_name;
 
     public ComboElement(Transform self)
     {
@@ -32,6 +34,34 @@
     public void Show(bool is_show)
     {
         _gameobject.SetActive(is_show);
+    }
+
+    public void SetKey(string letter, string icon_name)
+    {
+        _label.text = letter;
+        _icon_name = icon_name;
+        _sprite.spriteName = icon_name;
+        _label.color = Color.white;
+    }
+
+    public void MarkHit(string hit_sprite_name)
+    {
+        _label.color = Color.blue;
+        _sprite.spriteName = hit_sprite_name;
+    }
+
+    public bool IsHit()
+    {
+        return _label.color == Color.blue;
+    }
+
+    public void ClearHit()
+    {
+        _label.color = Color.white;
+        if (_icon_name != null)
+        {
+            _sprite.spriteName = _icon_name;
+        }
     }
 }
 
@@ -100,7 +130,7 @@
     {
         for (int i = 0; i < _list_comboe_element.Count; ++i)
         {
-            _list_comboe_element[i]._label.color = Color.white;
+            _list_comboe_element[i].ClearHit();
         }
         _combo_key_index = 0;
     }
@@ -154,27 +184,30 @@
     public void SetComboInfo(params string[] combo_letter)
     {
         int combo_cnt = combo_letter.Length;
-        Cur_Combo_Max = combo_cnt;
-        // The loop runs over the slots, not the letters, so any letters past the fifth are never
-        // shown.
+        // Letters past the last slot are never shown, so they are not counted in the chain either;
+        // otherwise IsAllComboSuccess would run past the slot list.
+        Cur_Combo_Max = Mathf.Min(combo_cnt, _list_comboe_element.Count);
         DevDebug.Assert(combo_cnt <= _list_comboe_element.Count, "콤보 숫자가 넘어감 : {0}", combo_cnt);
+        // A new chain always starts from its first slot, whatever was matched before.
+        _combo_key_index = 0;
         for (int i = 0; i < _list_comboe_element.Count; ++i)
         {
-            if (i < combo_cnt)
+            if (i < Cur_Combo_Max)
             {
                 _list_comboe_element[i].Show(true);
-                _list_comboe_element[i]._label.text = combo_letter[i];
 
                 // The icon name joins the hero type with the letter, so MainGame.Inst.HeroMain
                 // must be set before this is called.
+                string icon_name;
                 if (MainGame.Inst.HeroMain.Hero_type == HERO_TYPE.FIGHTER)
                 {
-                    _list_comboe_element[i]._sprite.spriteName = "skill_fighter_icon_" + combo_letter[i];
+                    icon_name = "skill_fighter_icon_" + combo_letter[i];
                 }
                 else
                 {
-                    _list_comboe_element[i]._sprite.spriteName = "skill_assassin_icon_" + combo_letter[i];
+                    icon_name = "skill_assassin_icon_" + combo_letter[i];
                 }
+                _list_comboe_element[i].SetKey(combo_letter[i], icon_name);
 
                 // The label is hidden, but its text still serves as the expected key for
                 // InputComboKey.
@@ -182,16 +215,27 @@
             }
             else
             {
+                // Hidden slots drop any earlier hit so they carry nothing into the new chain.
+                _list_comboe_element[i].ClearHit();
                 _list_comboe_element[i].Show(false);
             }
         }
     }
 
+    /// <summary>
+    /// The number of slots in the current chain, kept within the slot list even if Cur_Combo_Max
+    /// was set from outside to something larger or negative.
+    /// </summary>
+    private int GetActiveComboCount()
+    {
+        return Mathf.Clamp(Cur_Combo_Max, 0, _list_comboe_element.Count);
+    }
+
     public bool InputComboKey(SKILL_BTN_TYPE key)
     {
-        // An index equal to the slot count (five) means every slot has been matched, and any
-        // further key is accepted.
-        if (_combo_key_index == _list_comboe_element.Count)
+        // An index at the end of the current chain means every shown slot has been matched, and
+        // any further key is accepted. Hidden slots past the chain are never compared.
+        if (_combo_key_index >= GetActiveComboCount())
         {
             return true;
         }
@@ -206,9 +250,8 @@
            )
         {
             // Blue is the success mark that IsAllComboSuccess reads. The icon changes to the hit
-            // effect until the next SetComboInfo call.
-            _list_comboe_element[_combo_key_index]._label.color = Color.blue;
-            _list_comboe_element[_combo_key_index]._sprite.spriteName = "quick_boss_effect";
+            // effect until Reset or the next SetComboInfo call.
+            _list_comboe_element[_combo_key_index].MarkHit("quick_boss_effect");
             _combo_key_index++;
             return true;
         }
@@ -219,11 +262,12 @@
     public bool IsAllComboSuccess()
     {
         bool is_complete = true;
-        // Only the slots set by the last SetComboInfo are checked; with zero letters the result is
-        // true.
-        for (int i = 0; i < Cur_Combo_Max; ++i)
-        {
-            if (_list_comboe_element[i]._label.color != Color.blue)
+        // Only the slots of the current chain are checked, never more than the slot list holds;
+        // with zero letters the result is true.
+        int active_cnt = GetActiveComboCount();
+        for (int i = 0; i < active_cnt; ++i)
+        {
+            if (!_list_comboe_element[i].IsHit())
             {
                 is_complete = false;
                 break;
